Scaling on a transform can only be set as two separate numbers. Someone who wants a unitary transform, the scaling on the forward pass, or no scaling at all has to work out the factors from the transform's lengths, get the two-dimensional element count right, and keep both consistent. We want one setting that picks a common convention for either dimensionality and can be read back. Factors set by hand should read back as custom, and custom itself cannot be picked. Like the factors, it is fixed once the transform has run. Current defaults must not change.

The class keeps its scaling as two independent doubles, forwardScale and backwardScale. Each constructor fills them with the same convention: forward is 1 and backward is one over the number of elements, so that a forward pass followed by a backward pass gives back the input. That convention exists only as a pair of assignments and a comment. Nothing in the object records that a convention is in force, and nothing offers any of the other common ones.

Those other conventions are ordinary needs. A unitary transform puts one over the square root of the element count on both passes, which preserves energy. Some fields put the whole factor on the forward pass, so that the zero-frequency term is the mean. Others want raw sums and do their own scaling. Today each of the first two means two assignments, and the caller has to derive the numbers from lengths that the object already holds.

The two-dimensional case is where that goes wrong most easily. The remarks on ForwardScaleFactor say the backward default is 1 / n with n the transform length, yet the two-dimensional constructor divides by both rowCount and columnCount. A reader who follows the remark literally might use only one of the lengths. Setting one factor and forgetting the other is just as easy, and then the round trip quietly returns a scaled copy of the input.

Take a one-dimensional transform of length 16. At present it starts with a forward factor of 1 and a backward factor of 0.0625. To make it unitary the caller computes 0.25 and assigns it twice. With the new setting, choosing the unitary convention yields 0.25 for both factors, and their product is again 0.0625. An untouched transform of length 16 still starts at 1 and 0.0625.

For a 4 x 8 transform the present constructor gives 1 and 1/32, which is 0.03125. Under the new code the default is the same pair. Choosing the forward convention swaps them to 0.03125 and 1, the unitary one gives about 0.17678 for each, and choosing no scaling gives 1 and 1, in which case a round trip multiplies the data by 32. The caller never has to multiply 4 by 8.

I want the convention to be a small enumeration, FftNormalization, behind a property called Normalization. A boolean for unitary would cover just one of the cases, and a set of methods that assign the factors would leave nothing to read back. An enumeration also lets the default be spelled out by name, so the constructors can state which convention they choose and leave the arithmetic to one shared place.

That shared place is a private method, ApplyNormalization, which derives the scale from lengths and then distributes it. Both constructors assign lengths before they touch the scale factors, so they can call it at the point where they set the factors now. It loops over the array, so it does not care whether there are one or two dimensions, and the two constructors no longer carry their own versions of the same rule.

The arithmetic needs some care, because the defaults must stay exactly as they are. The two-dimensional constructor computes 1.0 / rowCount / columnCount, dividing twice in double. Multiplying the lengths first would be shorter, but the product of two int lengths can overflow, and the rounding could differ in the last bit. Starting from 1 and dividing by each length in turn repeats the same divisions in the same order, and for a single length it reduces to 1.0 / length.

The alternative I considered for reading the setting back is to infer it by comparing the current factors with each convention. That breaks for a transform of length 1, where every convention gives 1 and 1, and it rests on exact comparison of doubles for the rest. Storing the choice in a field is simpler and always reports what was actually asked for.

A stored choice has to stay honest when someone assigns a factor directly. ForwardScaleFactor and BackwardScaleFactor are public and must keep working just as they do, so their setters still store the value given; in addition they now mark the normalization as Custom. I do this even if the assigned number happens to match the current convention, because the caller has taken over the factor at that point. The last assignment wins in either direction: picking a convention later overwrites both factors.

Custom is therefore something the object reports, not something a caller can request. Accepting it in the setter would have to mean leaving the factors alone, and code that copies the setting from one transform to another would then silently fail to copy the scaling. I would rather reject it with the argument-out-of-range helper. The same branch catches undefined enumeration values, and it leaves the method before any factor or the stored choice is touched.

The factors are documented as throwing once the transformation has been committed, and the new property has to obey the same rule, since it writes the same two fields. It checks Committed first and raises the invalid-operation error. Fft derives from this class and calls Commit(), so it inherits the property and its freeze. Fft probably reads the scaling through the two factor properties, in which case it needs no change, but that should be checked, as should whether a derived class already has a member named Normalization.

The remarks on ForwardScaleFactor need a correction as well. They should define n as the total number of elements, which is true for both constructors, and say that assigning a factor turns the normalization into Custom. The enumeration's own comments describe each member in terms of the same n, so that the whole set of descriptions agrees.

Tests should pin the defaults first: 1 and 0.0625 for length 16, 1 and 0.03125 for 4 x 8, with Backward reported in both cases. Then each convention should be checked on both shapes, including that the unitary factors are equal. Further cases are that assigning either factor reports Custom and leaves the other factor alone, that requesting Custom throws and changes nothing, and that any assignment after a first transform throws. A round trip under the unitary convention should return the input within rounding.

@@ -2,6 +2,34 @@
 
 namespace Extreme.Mathematics.SignalProcessing
 {
+	/// <summary>
+	/// Specifies how scaling is divided between the forward and the backward
+	/// transformation. In the descriptions, n is the total number of elements.
+	/// </summary>
+	public enum FftNormalization
+	{
+		/// <summary>
+		/// The backward transformation is scaled by 1 / n. This is the default.
+		/// </summary>
+		Backward,
+		/// <summary>
+		/// The forward transformation is scaled by 1 / n.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// Both transformations are scaled by 1 / sqrt(n).
+		/// </summary>
+		Unitary,
+		/// <summary>
+		/// Neither transformation is scaled.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A scale factor was set directly. This value cannot be assigned.
+		/// </summary>
+		Custom
+	}
+
 	/// <summary>
 	/// Serves as a base class for the <see cref="Fft"/> and
 	/// <see cref="Fht"/> classes. Do not use to derive new 
@@ -19,6 +47,7 @@
 		bool inPlace;
 		double forwardScale;
 		double backwardScale;
+		FftNormalization normalization;
 
 		/// <summary>
 		/// Initializes a new instance of a one-dimensional FFt.
@@ -33,10 +62,9 @@
 			License.Verify();
 			this.domain = domain;
 			this.lengths = new int[] { length };
-			forwardScale = 1;
 			// By default the backward transform divides by n, so a forward pass followed by a
 			// backward pass returns the input.
-			backwardScale = 1.0 / length;
+			ApplyNormalization(FftNormalization.Backward);
 		}
 
 		/// <summary>
@@ -54,10 +82,9 @@
 			License.Verify();
 			this.domain = domain;
 			this.lengths = new int[] { rowCount, columnCount };
-			forwardScale = 1;
 			// In two dimensions the backward scale is 1 / (rows * columns), the total element
 			// count; for 4 x 8 that is 1/32.
-			backwardScale = 1.0 / rowCount / columnCount;
+			ApplyNormalization(FftNormalization.Backward);
 		}
 
 		/// <summary>
@@ -138,7 +165,9 @@
 		/// </exception>
 		/// <remarks>
 		/// The default value of the forward scaling is 1, and the default value of the
-		/// backward scaling is 1 / n, where n is the transform length.
+		/// backward scaling is 1 / n, where n is the total number of elements in the
+		/// transform. Setting either factor changes <see cref="Normalization"/> to
+		/// <see cref="FftNormalization.Custom"/>.
 		/// </remarks>
 		public double ForwardScaleFactor
 		{
@@ -153,6 +182,7 @@
 					ThrowException.InvalidOperation();
 				}
 				forwardScale = value;
+				normalization = FftNormalization.Custom;
 			}
 		}
 
@@ -173,7 +203,71 @@
 					ThrowException.InvalidOperation();
 				}
 				backwardScale = value;
-			}
+				normalization = FftNormalization.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the convention that determines both scale factors.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The transformation has already been committed.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="FftNormalization.Custom"/> or is not defined.
+		/// </exception>
+		/// <remarks>
+		/// Setting this property replaces both <see cref="ForwardScaleFactor"/>
+		/// and <see cref="BackwardScaleFactor"/>.
+		/// </remarks>
+		public FftNormalization Normalization
+		{
+			get
+			{
+				return normalization;
+			}
+			set
+			{
+				if (Committed)
+				{
+					ThrowException.InvalidOperation();
+				}
+				ApplyNormalization(value);
+			}
+		}
+
+		void ApplyNormalization(FftNormalization value)
+		{
+			// Dividing by one length at a time avoids the integer overflow that the
+			// product of two large lengths could cause.
+			double scale = 1;
+			foreach (int length in lengths)
+			{
+				scale /= length;
+			}
+			switch (value)
+			{
+				case FftNormalization.Backward:
+					forwardScale = 1;
+					backwardScale = scale;
+					break;
+				case FftNormalization.Forward:
+					forwardScale = scale;
+					backwardScale = 1;
+					break;
+				case FftNormalization.Unitary:
+					forwardScale = Math.Sqrt(scale);
+					backwardScale = forwardScale;
+					break;
+				case FftNormalization.None:
+					forwardScale = 1;
+					backwardScale = 1;
+					break;
+				default:
+					ThrowException.ArgumentOutOfRange("value");
+					return;
+			}
+			normalization = value;
 		}
 
 		/// <summary>
